Saving the fax options should not accept a schedule that cannot be a real moment. Today 02/31/2020 is stored, and so is any text that merely contains something shaped like a date. Save also stops at the first bad entry, so a user with a wrong notify email and a wrong schedule learns of them one at a time. Accept only a real calendar date, optionally followed by a time of day, and say so when the date does not exist. Report all problems together, and change no stored option while any remains.

The schedule check today is a single regular expression that looks for two digits of month, two of day and a year starting with 19 or 20, separated by a dash, space, slash or dot. It tests shape only. Its own comment admits that 02/31/2020 passes, and since the pattern has no anchors, so does any longer text with such a date somewhere inside it. Whatever passes is trimmed and stored in MessageSchedule as it stands, so a user can leave this page believing a fax is scheduled for a day that never comes.

The second weakness is how Save reports trouble. The email branch sets lblError and returns at once, so the schedule is never looked at when the address is bad. With both boxes wrong, the user sees the email message, fixes it, saves again and only then learns about the date. Both checks are cheap and independent of each other, so nothing justifies making the user go round twice.

I want to treat these as one job, because both concern what Save does with typed values before it trusts them. The handler should look at each box, gather every complaint, and then either show them all and stop or write all the fields. That gives a clear point after which the input is known to be good, instead of one exit per box.

Gathering complaints has a consequence for the schedule. At present the accepted text goes into faxObj.MessageSchedule inside the validation branch itself. That is harmless today, because the email has already passed by then and no later check can fail. Once a bad email no longer returns early, the same assignment would let a good schedule slip into the session's object while the save as a whole is refused. So the schedule needs a local that starts from the stored value, just as notifyEmail does, and it is assigned only after the list of problems turns out empty.

For the date itself I considered DateTime.TryParseExact with a list of formats. The present pattern lets the two separators differ, so 02-03/2020 is accepted, and reproducing that means sixteen formats before any time of day is considered. An anchored pattern with named groups for month, day and year keeps the accepted separators exactly as they are. DateTime.DaysInMonth then answers the one question a pattern handles badly, which is how long a given month is, leap years included.

Anchoring alone would take something away. Because the present expression ignores whatever follows the date, 12/25/2020 14:30 is accepted and stored with its time. That is a sensible thing to type into a schedule, and whatever reads MessageSchedule later probably either uses the time or ignores it; that still has to be checked. I therefore allow an optional time after one or more spaces, on the 24-hour clock or with AM or PM, seconds optional. Any other trailing text is refused.

Two inputs show the difference. With 02/31/2020, the present expression matches and the text is stored. Under the new check the groups give month 2, day 31 and year 2020, DaysInMonth returns 29, and the user is told that the date does not exist. With "call 12/25/2020 later", the present expression finds the date in the middle and the whole phrase becomes the schedule; the new pattern fails at the first character and the user gets the existing invalid date message.

I keep the two existing message texts word for word, so a single bad email or a misshapen date reads as it does now. Only a well-formed date that is not in the calendar gets a new sentence, because telling someone that 02/31/2020 is merely invalid invites them to fiddle with the separators. When there are two complaints they are joined with a line break tag, since lblError is a label on a web page. The messages are all fixed strings, and I do not echo what was typed.

One detail of the year needs care. The present pattern ends in \d\d, and in .NET \d also matches digits from other scripts, which int.Parse does not accept. Now that the groups are converted to numbers, such input would throw instead of producing a message. Using [0-9] for the year keeps every captured group to plain digits, so the three conversions cannot fail. The year also stays between 1900 and 2099, well inside what DaysInMonth accepts.

Some behaviour I leave alone on purpose. A blank schedule box still keeps the stored value, because the existing comment states that rule outright, and a blank email box does likewise. The accepted text is still stored as typed, not reformatted, because other code probably reads that string in its present form. I also do not refuse dates in the past: that is a separate decision about policy and about whose clock counts, and it would turn away entries that are accepted now.

The main menu redirects to this page, and a page test already posts btnSave to it, so the button handler and its signature stay as they are. The old yes-or-no date method is private, which leaves me free to replace it with one that returns the complaint or null. Returning the text keeps the choice between the two messages beside the checks that decide it, and the handler does not have to inspect the date a second time.

Tests should pin both halves. For the calendar, 02/29/2020 is accepted, while 02/29/2021 and 04/31/2020 are refused with the new sentence. For the format, 12/25/2020, 12-25-2020, 12/25/2020 14:30 and 12/25/2020 2:30 PM are accepted, and 12/25/2020 25:00 or a date buried in other words is refused. For the handler, a bad email together with a bad date should show both messages, and a bad email with a good new schedule should leave MessageSchedule at its old value. That last case matters most, because it is the one that gathering the complaints could otherwise break.

@@ -1,7 +1,8 @@
 /*
  * Edits the fax options held in the session's "faxObj": the first load copies them into the form,
- * and Save checks the notify email and the schedule date, writes the fields back and redirects to
- * the main menu. Cancel leaves the object untouched.
+ * and Save checks the notify email and the schedule date together. It lists every problem it finds;
+ * only when there is none does it write the fields back and redirect to the main menu. Cancel
+ * leaves the object untouched.
  */
 using System;
 using TalviTec.AIP.Solution.WelsaRix.AP4.Print;
@@ -18,6 +19,15 @@
 {
     private Log logger;
     private List<FXObject> faxObj = new List<FXObject>();
+
+    // The whole text has to be MM DD YYYY, with -, space, / or . as separators. A time of day may
+    // follow, on the 24-hour clock or with AM or PM, seconds optional. Only plain digits match, so
+    // the named groups can always be parsed as numbers.
+    private static readonly Regex ScheduleFormat = new Regex(
+        @"^(?<month>0[1-9]|1[012])[- /.](?<day>0[1-9]|[12][0-9]|3[01])[- /.](?<year>(19|20)[0-9]{2})" +
+        @"( +(([01]?[0-9]|2[0-3]):[0-5][0-9](:[0-5][0-9])?" +
+        @"|(0?[1-9]|1[012]):[0-5][0-9](:[0-5][0-9])? ?[AP]M))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -48,12 +58,13 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        string msg = string.Empty;
+        List<string> problems = new List<string>();
 
         FXObject faxObj = Session["faxObj"] as FXObject;
         // Starts from the stored address, so a blank box keeps it; a non-blank invalid one stops
         // the save before any field is changed.
         string notifyEmail = faxObj.MessageEmailNotify;
+        string schedule = faxObj.MessageSchedule;
 
         if (!string.IsNullOrEmpty(txtNotifyEmail.Text.Trim()))
         {
@@ -63,28 +74,34 @@
             }
             else
             {
-                msg = "You have entered invalid email address. Please try again.";
-                lblError.Text = msg;
-                return;
+                problems.Add("You have entered invalid email address. Please try again.");
             }
         }
 
         // Same rule for the schedule: empty keeps the old value, invalid stops the save.
-        if (!string.IsNullOrEmpty(txtScheduleDate.Text.Trim()))
+        string typedSchedule = txtScheduleDate.Text.Trim();
+        if (!string.IsNullOrEmpty(typedSchedule))
         {
-            if (IsValidDate(txtScheduleDate.Text.Trim()))
+            string scheduleProblem = FindScheduleProblem(typedSchedule);
+            if (scheduleProblem == null)
             {
-                faxObj.MessageSchedule = txtScheduleDate.Text.Trim();
+                schedule = typedSchedule;
             }
             else
             {
-                msg = "You have entered invalid date. Please try again.";
-                lblError.Text = msg;
-                return;
+                problems.Add(scheduleProblem);
             }
         }
 
+        // The stored object has not been touched up to here, so a refused save changes nothing.
+        if (problems.Count > 0)
+        {
+            lblError.Text = string.Join("<br />", problems.ToArray());
+            return;
+        }
+
         faxObj.MessageEmailNotify = notifyEmail;
+        faxObj.MessageSchedule = schedule;
         // Billing, tracking and both check boxes are always overwritten, so blanking these boxes
         // clears the stored values.
         faxObj.BillingCode = txtBilling.Text.Trim();
@@ -108,11 +125,32 @@
         return Regex.IsMatch(email, @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
-    private bool IsValidDate(string date)
+    /// <summary>
+    /// Checks that the schedule is a date that exists, optionally followed by a time of day.
+    /// </summary>
+    /// <param name="typedSchedule">The trimmed, non-empty schedule text.</param>
+    /// <returns>
+    /// 	The message to show to the user, or <c>null</c> if the schedule is valid.
+    /// </returns>
+    private static string FindScheduleProblem(string typedSchedule)
     {
-        // Checks only the shape MM DD YYYY, with -, space, / or . as separators, and is not
-        // anchored, so 02/31/2020 passes, as does any text containing such a date.
-        return Regex.IsMatch(date, @"(0[1-9]|1[012])[- /.](0[1-9]|[12][0-9]|3[01])[- /.](19|20)\d\d");
+        Match parts = ScheduleFormat.Match(typedSchedule);
+        if (!parts.Success)
+        {
+            return "You have entered invalid date. Please try again.";
+        }
+
+        int month = int.Parse(parts.Groups["month"].Value);
+        int day = int.Parse(parts.Groups["day"].Value);
+        int year = int.Parse(parts.Groups["year"].Value);
+
+        // The format allows day 31 in every month; the calendar, leap years included, does not.
+        if (day > DateTime.DaysInMonth(year, month))
+        {
+            return "You have entered a date that does not exist. Please try again.";
+        }
+
+        return null;
     }
 
 }
